Callers of the IP box have no direct way to read or set the port on its own. They have to build or split an "a.b.c.d:port" string through IP, even when they only care about the port. The fallback port is also fixed at 1. An empty port box, a reset, a null IP, or an IP string with a missing or invalid port all end up as 1, which is rarely a useful service port.

Please add a `Port` number that can be read and set directly, kept within the valid port range. Please also add a `DefaultPort` option so each form can pick the port used in all of those fallback cases. With the default left as it is, behaviour should not change.

Today the port lives only in the text of tbPort. The IP getter parses that text and falls back to 1 when it does not parse. It appends ":" plus the number only when _showPort is set. The IP setter looks for a colon, parses the last piece and forces anything below 1 up to 1. The two reset paths write the literal "1" into tbPort: the empty-string value, and a null value under both CanBeNull settings. tbPort_Leave does the same when the box is left empty. So the same magic number appears in six places. It serves as a fallback, and nothing lets a form pick a better one.

The other gap is access. A form that shows the port and wants, say, 502 has to read IP, split on the colon and parse the tail. To set the port it has to rebuild a whole address string and assign it, so every octet box gets rewritten along the way. The control already does all of that parsing. It should expose the port as a number.

I want two public members, and users need to know their names. Port is an int. Its getter follows exactly the rule the IP getter uses for the appended port: parse tbPort.Text, and fall back when that fails. The two can then never disagree. Its setter writes the value into tbPort after forcing it into 1..65535, the same range tbPort_KeyPress enforces while typing. DefaultPort is an int with 1 as its starting value. It replaces every hardcoded fallback "1": the IP getter's fallback, the IP setter's handling of a bad port, the three resets, and the fill-in on leaving an empty port box.

One option would be to make the minimum of the port range itself configurable and reuse it as the fallback. The code keeps range and fallback apart, though. The `result < 1` branch in tbPort_KeyPress is a range check, not a fallback, and a configurable minimum would also have to flow into that typing check. That is a different feature. I leave the key-press range at 1..65535 and change only the fallback sites.

To keep the range in one spot, I add a small private static ClampPort that maps anything below 1 to 1 and anything above 65535 to 65535. Both the Port setter and the DefaultPort setter use it, so a default of 0 or 70000 cannot sneak in. I do not run the IP setter's port through it, because that would add an upper clamp to IP assignment. That is a change in what IP does with, for example, ":70000", and nobody asked for it.

In the IP setter the port parse becomes `if (!int.TryParse(...) || port < 1) port = _defaultPort;`. Before, a failed parse left port at 0 and the `port < 1` test turned it into 1. Now the same two situations, unparseable and non-positive, both take the default. With DefaultPort at 1 the results match the old ones exactly. "10.0.0.1:" gives tbPort "1", "10.0.0.1:-5" gives "1", and "10.0.0.1:80" gives "80". With DefaultPort set to 8080, the first two give "8080" and the third still gives "80". Strings without a colon leave tbPort untouched, as before.

The IP getter changes only its fallback, `iPort = _defaultPort`, and its comment, which currently says the port defaults to 1. Take ShowPort on, DefaultPort 8080, octets 192.168.0.10 and tbPort empty. Today IP returns "192.168.0.10:1". Afterwards it returns "192.168.0.10:8080". With ShowPort off the suffix is still left out, so the result is "192.168.0.10" either way.

The three reset writes sit close together in the setter's empty-string and null branches. Each turns `tbPort.Text = "1";` into `tbPort.Text = _defaultPort.ToString();`. The octet handling around them stays as it is. Under CanBeNull the octets are still cleared and the getter still returns null. Otherwise they still become "0".

tbPort_Leave gets the same substitution, and its summary changes to say an empty port becomes DefaultPort whatever CanBeNull is. The field gets a summary in the style of _showPort and _canBeNull that lists the places it drives, because the value now touches many sites and a reader should find them from the declaration.

Port is a runtime value that always reflects whatever tbPort holds. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. The Properties grid then does not show it next to IP, and the designer does not write a Port assignment into forms that would fight with an IP string written alongside it. DefaultPort is a real design-time option. It gets the same "IP Address" category as IP, a description, and DefaultValue(1), so forms that keep the default serialize nothing new. Both attributes come from System.ComponentModel, which is already imported, so no new using is needed.

A caller will notice one side effect. Setting Port writes tbPort.Text, so tbPort_TextChanged fires and IPChanged is raised when the text actually changes. That matches how IP assignments already raise IPChanged, and it is the right behaviour, since the port is part of the IP value whenever ShowPort is on. Setting DefaultPort changes no box by itself. It only affects the next fallback, which keeps it free of side effects at design time.

There are a few edge cases. Port = 0 stores "1" and Port = 70000 stores "65535". DefaultPort = 0 becomes 1 and DefaultPort = 99999 becomes 65535. If tbPort holds typed text like "0", which the key handler lets through because its check only starts at four characters, Port returns 0, just as IP appends ":0". I keep that parity on purpose rather than have Port quietly disagree with IP. Reading Port does not depend on ShowPort, again matching the getter, which parses the port whether or not it is shown.

Nothing else needs to follow. The measuring code in ShowPort and OnFontChanged sizes tbPort for "65536" no matter what the value is. The key-press handlers keep their own range. Existing uses of IP, ShowPort and CanBeNull behave the same while DefaultPort stays at 1.

A test should pin down several cases. With the default left at 1, every old path still yields "1": the empty string, null with and without CanBeNull, "a.b.c.d:", a negative port, and leaving an empty port box. With DefaultPort at 8080, all of those yield "8080", while an explicit ":80" survives. Port's setter clamps at both ends and raises IPChanged once when the text changes. The Port getter agrees with the suffix of IP when ShowPort is true.

@@ -46,6 +46,12 @@
 		/// false, both cases fall back to "0".
 		/// </summary>
 		private bool _canBeNull = false;
+		/// <summary>
+		/// The port used whenever the port box holds no usable number: the IP getter's fallback,
+		/// the IP setter's fallback for a missing, invalid or non-positive port, and what a reset
+		/// or emptied port box is filled with.
+		/// </summary>
+		private int _defaultPort = 1;
 
 		public IPBox()
 		{
@@ -74,10 +80,10 @@
 						ip3 = 0;
 					if (!int.TryParse(tbIP4.Text, out ip4))
 						ip4 = 0;
-					// The port is parsed whether or not it is shown and defaults to 1. It is
-					// appended only below, and only when _showPort is set.
+					// The port is parsed whether or not it is shown and defaults to DefaultPort.
+					// It is appended only below, and only when _showPort is set.
 					if (!int.TryParse(tbPort.Text, out iPort))
-						iPort = 1;
+						iPort = _defaultPort;
 				
 				return 	ip1.ToString() + "." + ip2.ToString() + "." +  ip3.ToString() + "." + ip4.ToString() +
 					(_showPort ? ":" + iPort.ToString() : string.Empty) ; // .0389 add port if it's set in the field
@@ -95,9 +101,9 @@
 						{
 							string[] addr = value.Split(':');
 							int port;
-							int.TryParse(addr[addr.Length - 1], out port);
-							if (port < 1)
-								port = 1;
+							// A missing, invalid or non-positive port takes DefaultPort.
+							if (!int.TryParse(addr[addr.Length - 1], out port) || port < 1)
+								port = _defaultPort;
 							tbPort.Text = port.ToString();
 							value = addr[0];
 						}
@@ -144,20 +150,20 @@
 						tbIP2.Text = "0";
 						tbIP3.Text = "0";
 						tbIP4.Text = "0";
-						tbPort.Text = "1";
+						tbPort.Text = _defaultPort.ToString();
 					}
 				}
 				else
 				{
 					// With CanBeNull, the octet boxes are emptied so that the getter returns null
-					// again. Otherwise they get zeros.
+					// again. Otherwise they get zeros. The port box gets DefaultPort either way.
 					if (_canBeNull)
 					{
 						tbIP1.Clear();
 						tbIP2.Clear();
 						tbIP3.Clear();
 						tbIP4.Clear();
-						tbPort.Text = "1";
+						tbPort.Text = _defaultPort.ToString();
 					}
 					else
 					{
@@ -165,7 +171,7 @@
 						tbIP2.Text = "0";
 						tbIP3.Text = "0";
 						tbIP4.Text = "0";
-						tbPort.Text = "1";
+						tbPort.Text = _defaultPort.ToString();
 					}
 				}
 			}
@@ -267,6 +273,50 @@
 		{
 			get{ return _canBeNull; }
 			set{ _canBeNull = value; }
+		}
+
+		/// <summary>
+		/// The port used when the port box is empty or an IP string carries no valid port. It is
+		/// kept within 1..65535. Setting it changes no box; it only affects later fallbacks.
+		/// </summary>
+		[Category("IP Address"),Description("The port used when the port box is empty or the IP string carries no valid port."),DefaultValue(1)]
+		public int DefaultPort
+		{
+			get{ return _defaultPort; }
+			set{ _defaultPort = ClampPort(value); }
+		}
+
+		/// <summary>
+		/// The port as a number, read the same way the IP getter reads it, so it always matches
+		/// the port that IP appends when ShowPort is set. The setter keeps the value within
+		/// 1..65535 and, like any change to the port box, raises IPChanged.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Port
+		{
+			get
+			{
+				int port;
+				if (!int.TryParse(tbPort.Text, out port))
+					port = _defaultPort;
+				return port;
+			}
+			set
+			{
+				tbPort.Text = ClampPort(value).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a port within the range the port box accepts while typing, 1..65535.
+		/// </summary>
+		private static int ClampPort(int port)
+		{
+			if (port < 1)
+				return 1;
+			if (port > 65535)
+				return 65535;
+			return port;
 		}
 		#endregion [ Properties ]
 
@@ -789,12 +839,12 @@
 		}
 
 		/// <summary>
-		/// An empty port always becomes 1, whatever CanBeNull is.
+		/// An empty port always becomes DefaultPort, whatever CanBeNull is.
 		/// </summary>
 		void tbPort_Leave(object sender, EventArgs e)
 		{
 			if (tbPort.Text.Length == 0)
-				tbPort.Text = "1";
+				tbPort.Text = _defaultPort.ToString();
 		}
 		#endregion
 
